The capsule intersector only says which triangles a capsule touches, not how close it comes to each one. A triangle that the segment passes right through is reported exactly like one that only just grazes the edge of the radius. Callers that want to weight contacts, or find the main contact, must redo the distance maths themselves. The distance is already worked out for every triangle during the query and then thrown away. After each query it should be possible to read, per triangle, the distance from the capsule's segment and how far the capsule reaches past it. It should also be possible to ask for the single touched triangle the capsule reaches deepest into, with an answer that does not depend on the parallel job's order. Existing results and hasResults must behave as they do now.

Today `IntersectCapsuleWorld` clears `touchedTriangles`, schedules `IntersectCapsuleTrianglesJob` over every triangle and completes it at once. For each triangle, `Execute` transforms the three vertices into world space and drops degenerate triangles. It then compares `SegmentTriangleDistanceSq(start, end, a, b, c)` against `radius * radius`. The only thing kept is the triangle index, appended through `AddNoResize`. The squared distance, which is the expensive part of the test, is used for one comparison and then discarded.

That leaves a real gap. Take a radius of 0.5. A triangle whose nearest point is 0.3 from the segment has a squared distance of 0.09, and one the segment crosses has a squared distance of 0. Both are at most 0.25, so both land in `results` as bare indices, and nothing tells them apart. The puddle code reads `results` and `hasResults`. It probably treats every touched triangle alike for that reason, not because it wants to. Anything finer, such as weighting by depth or picking the contact that matters most, would mean a second pass over the mesh.

The distance also cannot be recovered cheaply from outside. The test runs in world space after `math.transform` with `localToWorld`, using the three private helpers. A caller would have to copy all of that, including the segment-crosses-triangle shortcut through `RayMeshIntersector.IntersectSegmentTriangle`.

My plan is to keep one float per triangle in a persistent `NativeArray<float>` the size of `triangles.Length / 3`, next to `touchedTriangles`. The job writes the squared distance into the slot for its own `triangleIndex`. In an `IJobParallelFor`, a write to the array at exactly the `Execute` index is what the safety system allows without any extra attributes, so `[WriteOnly]` is enough. Every index writes only its own slot, so there is no race and no need for a parallel writer.

I considered putting the distance next to the index in the same list, as a pair struct. That would change the type of `results`, which the puddle code reads as a `NativeArray<int>` and counts with `.Length`, so it is out. I also considered two parallel lists, one of indices and one of distances. `AddNoResize` calls from different threads do not keep two lists aligned, so they could pair the wrong values. A per-triangle array indexed by triangle avoids both problems, and lookup is direct: the indices in `results` are the keys.

I store the squared distance and take the square root only when it is read. That keeps the job's work the same apart from one store, and most triangles are never asked about. The accessor `GetDistance(triangleIndex)` returns `math.sqrt` of the slot. `GetPenetrationDepth(triangleIndex)` returns the last radius minus that distance. To support it, `IntersectCapsuleWorld` records `radius` in a `lastRadius` field before scheduling.

The membership test in `Execute` stays exactly `distanceSq <= radius * radius`. I only pull the call into a local so it can be stored too. So for every index in `results` the depth is zero or more, and the set of reported triangles does not change.

Degenerate triangles need a value, because `Execute` returns early for them. They are never reported, and `ClosestPointOnTriangle` would divide by zero on them, so computing a distance is not an option. I write `float.PositiveInfinity` into their slot before the early return. `GetDistance` then gives infinity and the depth gives negative infinity, which reads correctly as "out of reach". I also update the comment there to say so.

The same question comes up before the first query. A fresh `NativeArray` is cleared to zero, and zero would claim that the segment crosses every triangle. So I allocate it with `NativeArrayOptions.UninitializedMemory` and fill it with infinity in the constructor. Until the first capsule, everything then reads as out of reach rather than touching. `lastRadius` starts at 0, so depths before any query come out as negative infinity. That is harmless and consistent.

For the deepest contact I add a `deepestTriangle` property, named in the same lowercase property style as `results` and `hasResults`. It walks `touchedTriangles` after the job has completed and keeps the index with the smallest stored squared distance. Since every triangle shares one radius, smallest distance means greatest depth. It returns -1 when nothing was touched.

The parallel writer leaves `touchedTriangles` in no set order, as the comment at the schedule call says. A plain "first one wins" rule would therefore pick different triangles from run to run when several tie. Ties are common: every triangle the segment crosses has distance exactly 0. So on equal distances I keep the lower triangle index. The starting best is infinity and touched triangles always hold finite values, so the first candidate always replaces the -1 and the tie rule never compares against -1.

With a radius of 0.5, here are three triangles. Triangle 4 is 0.3 from the segment, triangle 7 is crossed, and triangle 9 is 0.6 away. Today `results` holds 4 and 7 in some order and nothing else is known. Afterwards `results` still holds the same two indices. `GetDistance(4)` is 0.3 and `GetPenetrationDepth(4)` is 0.2. `GetDistance(7)` is 0 and its depth is the full 0.5. `GetDistance(9)` is 0.6 with depth -0.1, although 9 is not in `results`, because 0.36 is above 0.25. `deepestTriangle` is 7. If triangle 2 were also crossed, it would be 2 instead, whatever order the job appended them in.

The other places follow from the new container. The job struct gains the array field and `IntersectCapsuleWorld` passes it in. `Dispose` frees it behind an `IsCreated` check like the other three containers, so calling `Dispose` twice is still safe. The comment at `Complete` says results can be read at once, and I extend it to cover the distances, which are just as final at that point. Values are world-space distances, because the test is done after `math.transform`. I say so in the accessor's summary, so nobody compares them against local mesh units under a scaled transform.

A test should pin down several things. A triangle crossed by the segment reports distance 0 and depth equal to the radius. A triangle at a known offset reports that offset. A triangle just outside the radius is absent from `results` but still reports its finite distance. A degenerate triangle reports infinity. Before any query, every distance is infinity. `deepestTriangle` is -1 for a miss and picks the lowest index among several crossed triangles. Running the same capsule repeatedly must not change the deepest answer. `results` and `hasResults` must stay the same as today for the same inputs.

@@ -15,6 +15,10 @@
         private NativeArray<float3> vertices;
         private NativeArray<int> triangles;
         private NativeList<int> touchedTriangles;
+        // Squared world-space distance from the last capsule's segment to each triangle, indexed
+        // like results. Degenerate triangles, and every triangle before the first capsule, hold infinity.
+        private NativeArray<float> distancesSq;
+        private float lastRadius;
 
         /// <summary>
         /// Indices of the triangles (into mesh.triangles / 3) touched by the last capsule.
@@ -22,6 +26,49 @@
         public NativeArray<int> results => touchedTriangles.AsArray();
 
         public bool hasResults => touchedTriangles.Length > 0;
+
+        /// <summary>
+        /// World-space distance from the segment of the last capsule to the triangle with this index
+        /// (into mesh.triangles / 3). Zero when the segment crosses the triangle, infinity for a
+        /// degenerate triangle or before any capsule has been tested.
+        /// </summary>
+        public float GetDistance(int triangleIndex)
+        {
+            return math.sqrt(distancesSq[triangleIndex]);
+        }
+
+        /// <summary>
+        /// How far the last capsule reaches past the triangle: its radius less GetDistance. Zero or
+        /// more for every triangle in results, negative for triangles it does not touch.
+        /// </summary>
+        public float GetPenetrationDepth(int triangleIndex)
+        {
+            return lastRadius - GetDistance(triangleIndex);
+        }
+
+        /// <summary>
+        /// The touched triangle the last capsule reaches deepest into, or -1 when nothing was touched.
+        /// Ties go to the lower index, so the answer does not depend on the order of results.
+        /// </summary>
+        public int deepestTriangle
+        {
+            get
+            {
+                int deepest = -1;
+                float deepestDistanceSq = float.PositiveInfinity;
+                for (int i = 0; i < touchedTriangles.Length; i++)
+                {
+                    int triangleIndex = touchedTriangles[i];
+                    float distanceSq = distancesSq[triangleIndex];
+                    if (distanceSq < deepestDistanceSq || (distanceSq == deepestDistanceSq && triangleIndex < deepest))
+                    {
+                        deepest = triangleIndex;
+                        deepestDistanceSq = distanceSq;
+                    }
+                }
+                return deepest;
+            }
+        }
 
         public CapsuleMeshIntersector(Mesh mesh)
         {
@@ -30,6 +77,12 @@
             // There is one slot per triangle, and each job index adds at most its own triangle
             // once, so AddNoResize can't run out of room.
             touchedTriangles = new NativeList<int>(triangles.Length / 3, Allocator.Persistent);
+            distancesSq = new NativeArray<float>(triangles.Length / 3, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            // Until the first capsule, every triangle reads as out of reach rather than at distance zero.
+            for (int i = 0; i < distancesSq.Length; i++)
+            {
+                distancesSq[i] = float.PositiveInfinity;
+            }
         }
 
         /// <summary>
@@ -40,6 +93,7 @@
         {
             // Cleared first so the results hold only this capsule's triangles.
             touchedTriangles.Clear();
+            lastRadius = radius;
             var job = new IntersectCapsuleTrianglesJob
             {
                 start = start,
@@ -48,9 +102,11 @@
                 localToWorld = transform.localToWorldMatrix,
                 vertices = vertices,
                 triangles = triangles,
-                touchedTriangles = touchedTriangles.AsParallelWriter()
+                touchedTriangles = touchedTriangles.AsParallelWriter(),
+                distancesSq = distancesSq
             };
-            // This completes before returning, so results can be read at once. Batches are 64
+            // This completes before returning, so results and the per-triangle distances can be
+            // read at once. Batches are 64
             // triangles, and parallel writes leave the indices in no set order.
             job.Schedule(triangles.Length / 3, 64).Complete();
         }
@@ -61,6 +117,7 @@
             if (vertices.IsCreated) vertices.Dispose();
             if (triangles.IsCreated) triangles.Dispose();
             if (touchedTriangles.IsCreated) touchedTriangles.Dispose();
+            if (distancesSq.IsCreated) distancesSq.Dispose();
         }
 
         [BurstCompile]
@@ -73,6 +130,8 @@
             [ReadOnly] public NativeArray<float3> vertices;
             [ReadOnly] public NativeArray<int> triangles;
             [WriteOnly] public NativeList<int>.ParallelWriter touchedTriangles;
+            // Each job index writes only its own slot.
+            [WriteOnly] public NativeArray<float> distancesSq;
 
             public void Execute(int triangleIndex)
             {
@@ -82,15 +141,18 @@
                 float3 c = math.transform(localToWorld, vertices[triangles[triangleIndex * 3 + 2]]);
 
                 // A zero cross product means repeated or collinear vertices. Such a triangle is
-                // never reported, even when the capsule reaches it.
+                // never reported, even when the capsule reaches it, and its distance reads as infinity.
                 if (math.lengthsq(math.cross(b - a, c - a)) == 0f)
                 {
+                    distancesSq[triangleIndex] = float.PositiveInfinity;
                     return; // degenerate triangle: no surface to touch
                 }
 
                 // Both sides are squared, so no square root is needed: a radius of 0.5 tests
-                // against 0.25.
-                if (SegmentTriangleDistanceSq(start, end, a, b, c) <= radius * radius)
+                // against 0.25. The squared distance is kept for every triangle, touched or not.
+                float distanceSq = SegmentTriangleDistanceSq(start, end, a, b, c);
+                distancesSq[triangleIndex] = distanceSq;
+                if (distanceSq <= radius * radius)
                 {
                     touchedTriangles.AddNoResize(triangleIndex);
                 }
